The group container states some of its rules twice. The current format version is spelled out in full both when a container is constructed and when it is cleared, and the group lookup repeats its whole comparison for the name and caption cases. A future change could easily reach one copy and miss the other. Each rule should be stated once, with results staying exactly as they are for callers.

The constructor and Clear each build a CaptionedStreamableVersion from the same four constants: MSParCurMainVer, MSParCurSecVer, MSParCurPatch and MSParMagicHeader. Nothing ties the two expressions together. If one gained or reordered an argument and the other did not, a fresh container and a cleared one would carry different versions, and the mismatch would be easy to miss. FindGroup has the same weakness on a smaller scale: its condition holds two full String.Compare calls, each guarded by byName or its negation, and they differ only in whether g.Name or g.Caption is the second argument.

For the version I want one private static method that returns a new instance, used from both places. Having the constructor simply call Clear would also remove the repetition, but then it would be emptying a list it has just created, and anything later added to Clear would silently run during construction too. A shared static instance would be shorter still, but I do not know from here whether the version object can change after creation, so the constructor and Clear should each keep creating a new object as they do now. Version keeps its public getter and protected setter.

For the lookup, the byName flag really only selects which text to compare. Choosing that text first leaves a single comparison, still with StringComparison.InvariantCultureIgnoreCase. The index serves only to fetch each group, so I can walk _groups directly with foreach. That visits the groups in the same order, and the loop body never alters the list, so the enumerator has nothing to object to. The existing comment about byName and duplicate keys remains true and belongs above the loop, because it describes the whole search.

Take a group whose Name is "Comments" and whose Caption is "User notes". FindGroup("comments", true) returns it today through the first half of the condition; afterwards the selected text is "Comments" and the single comparison is zero, so the same group comes back. FindGroup("comments", false) rejects it today, because the first half needs byName and the second compares against "User notes"; afterwards the selected text is "User notes", the comparison is not zero, and the search moves on, ending in null if no other group matches. A null key also behaves as before, since String.Compare still receives it unchanged and treats it as equal only to another null.

The software-group mapping fetches values by group and value name, so lookup by name is the path that matters most in practice. Tests should pin matching by name and by caption with differing case, the first of two groups with equal keys winning, and null for an unknown key. One more should check that a container has an equivalent version after construction and after Clear, and that Clear assigns a new version object. No signature or default argument needs to change, so callers have nothing to adapt.

@@ -25,7 +25,7 @@
 		public DelphiInfos()
 		{
 			this._groups = new List<DelphiInfoGroup>();
-			this.Version = new CaptionedStreamableVersion(MSParCurMainVer, MSParCurSecVer, MSParCurPatch, MSParMagicHeader);
+			this.Version = CreateCurrentVersion();
 		}
 
 		public CaptionedStreamableVersion Version { get; protected set; }
@@ -33,7 +33,14 @@
 		public void Clear()
 		{
 			_groups.Clear();
-			Version = new CaptionedStreamableVersion(MSParCurMainVer, MSParCurSecVer, MSParCurPatch, MSParMagicHeader);
+			Version = CreateCurrentVersion();
+		}
+
+		// The only place that turns the format constants into a version. Every call returns a new
+		// instance, so containers never share one.
+		private static CaptionedStreamableVersion CreateCurrentVersion()
+		{
+			return new CaptionedStreamableVersion(MSParCurMainVer, MSParCurSecVer, MSParCurPatch, MSParMagicHeader);
 		}
 
 		public void Copy(DelphiInfos prms)
@@ -93,13 +100,12 @@
 
 		public DelphiInfoGroup FindGroup(string key, bool byName = true) 
 		{
-			for (int i = 0; i < Count; i++)
+			// byName picks whether the key is matched against Name or Caption; with duplicate
+			// keys, the earliest group wins.
+			foreach (DelphiInfoGroup g in _groups)
 			{
-				DelphiInfoGroup g = this[i];
-				// byName picks whether the key is matched against Name or Caption; with duplicate
-				// keys, the earliest group wins.
-				if ((byName && (String.Compare(key, g.Name, StringComparison.InvariantCultureIgnoreCase) == 0)) ||
-					(!byName && (String.Compare(key, g.Caption, StringComparison.InvariantCultureIgnoreCase) == 0)))
+				string candidate = byName ? g.Name : g.Caption;
+				if (String.Compare(key, candidate, StringComparison.InvariantCultureIgnoreCase) == 0)
 					return g;
 			}
 			return null;
